An unset or miscast DaliBallastAddressType passes silently, because 0 and other undefined codes are legal values of the type. Callers need an EnsureDefined check they can call on it that fails early, stating the bad value and the accepted ones, so misaddressed ballasts are easy to diagnose.

DaliBallastAddressType is a byte-backed enum, and its summary already admits the weak spot: no member is 0, so a default-initialized value matches none of the three. C# does not object to that, nor to a cast from an arbitrary byte. A field that nobody sets therefore holds an address type that means nothing, and the type offers no way to turn that into a clear failure. Whatever consumes it probably falls through a comparison or a switch, and the symptom shows up far from the cause.

I want the check next to the enum, since this is where the valid codes are defined. Adding a member for 0 would be the other obvious route, but it would make the unset state look legitimate and might surface as a choice wherever the members are enumerated. An extension method leaves the members and their codes alone, and returning the value lets a caller check and assign in one expression. Enum.IsDefined suits the test because it follows the member list; the message does spell out the three codes, so it has to be revised if a member is ever added.

Today a default value is simply 0 and a cast of 4 is simply 4, with no complaint. With the check, either one raises ArgumentOutOfRangeException carrying the caller's parameter name, the offending value, and a text listing 1 (Single), 2 (Group) and 3 (Broadcast). Broadcast, which the line ballast block uses, comes back unchanged. The cast itself still succeeds, so only code that calls the check gains the early failure; existing callers behave as before until they adopt it.

The exception needs the System namespace imported, and the enum's summary should point to the check, since that is where a reader learns about the 0 problem. A test should pin down that all three members are returned as they are, that 0 and 4 throw, and that the exception exposes the parameter name and actual value.

@@ -3,12 +3,14 @@
  * and target value control. Byte-backed enums keep each value in one byte, and Description
  * attributes hold display text that can be read through reflection.
  */
+using System;
 using System.ComponentModel;
 
 namespace SympholightCore.Workflow.Blocks.Dali.Model
 {
     /// <summary>
     /// No member is 0, so a default-initialized value matches none of the three.
+    /// <see cref="DaliBallastAddressTypeExtensions.EnsureDefined"/> rejects such a value.
     /// </summary>
     public enum DaliBallastAddressType : byte
     {
@@ -18,6 +20,24 @@
         Group = 0x02,
         [Description("Broadcast")]
         Broadcast = 0x03,
+    }
+
+    public static class DaliBallastAddressTypeExtensions
+    {
+        /// <summary>
+        /// Returns the address type unchanged, or throws if it is none of the defined members,
+        /// such as an unset value of 0.
+        /// </summary>
+        public static DaliBallastAddressType EnsureDefined(this DaliBallastAddressType addressType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DaliBallastAddressType), addressType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, addressType,
+                    "Unknown DALI ballast address type; expected 1 (Single), 2 (Group) or 3 (Broadcast).");
+            }
+
+            return addressType;
+        }
     }
 
     /// <summary>
